The Quaratia value control base spends far more code on its state than that state deserves. Value, Indeterminate and Name are each spelled out in full although they do nothing but remember what they are given, and the members that do a single thing are just as long-winded. The remarks that matter, that setting these raises nothing and that the name is merely kept, sit away from the properties they describe. Make the class short and easy to read, with those remarks where a subclass author will look. Behaviour and the public and protected surface must stay exactly as they are.

The three state properties, Value, Indeterminate and Name, all have the same shape. Each has a private field, a getter that returns it and a setter block whose only statement assigns it. There is no comparison with the old value, no notification and no validation. That makes twenty-four lines of property code and three field declarations for behaviour the language provides in one line per property.

The length is not merely cosmetic. A setter written out as a block suggests that something happens there, so a reader has to go through all three to learn that nothing does. In a control with a ValueChanged event that is a natural thing to suspect. The file comment does say that setting Value or Indeterminate raises nothing, but that is at the very top, and the remark that the name is only stored sits in the constructor. Someone writing a subclass looks at the property first and finds neither.

The field called value adds a small trap of its own. In the getter of Value the bare word means the field, while in the setter it means the incoming argument, so the setter has to write this.value to reach the field. Leaving out that qualifier would turn the assignment into a self-assignment that silently loses the new value. With no such field, the word value only ever means an accessor's argument, as it does in the call to textChangedPopulator.Remove.

So I turn the three properties into auto-properties and drop the fields. The fields are private, so neither dfP nor qfW, which both derive from this class, can be touching them. The property names, types and public accessors stay as they are, so the code that holds a QuaratiaValueControl and tests its Indeterminate flag still compiles and reads the same state. The one thing that could notice is reflection over the private field names. That is improbable, but a quick search for it is probably worth making.

I considered two other routes. Shortening only the setters to expression bodies would save some lines but keep the fields and the double meaning of value. Routing all three through a common helper that compares and notifies would look tidy, yet it would change what callers get, because assigning Value would start raising an event that subclasses are meant to raise themselves. It could also clash with base_ValueChanged, which assigns Value from GetValue: a subclass probably attaches that handler to some inner control, and an extra notification from the assignment would then arrive on top of its own.

A concrete case shows that the results match. On a fresh control Value is null and Indeterminate is false, because unassigned fields hold their defaults, and an auto-property's hidden storage starts with the same ones. Setting Value to 5 today copies 5 into the field, and the getter hands it back; afterwards the generated accessors do the same. Setting Value to 5 a second time is a plain store in both versions, with no event.

The same reasoning covers the one-statement methods. RaiseTextChanged, base_ValueChanged and ToString each wrap a single expression in a block, while the getters and the event accessors of this class already use the arrow form. Writing them that way makes the class consistent. If GetValue returns "abc" while Indeterminate is true, base_ValueChanged leaves Value at "abc" and Indeterminate at true, both now and later. RaiseTextChanged passes the same sender and arguments to the same Raise call. ToString keeps its format lookup and its two arguments exactly as they are, in the same order, so its text cannot shift.

The comments have to move along with the code. The remark about the name leaves the constructor and becomes the summary of Name, where it also covers later assignments and not only the first one. The closing clause of the file comment goes to Value and Indeterminate as a short summary on each, so the fact is stated once per property and no longer at a distance. What the file comment says about subclasses raising ValueChanged through eventHandlerList still holds and stays.

The constructor itself keeps its order: the static call comes first, then both event objects are created and Name is assigned last, through the property as before. I leave the creation of those objects where it is. Moving it into field initialisers would save two more lines, but it would run before the base constructor, and that is a change of timing I have no reason to introduce here.

A test for this needs a minimal subclass with a settable GetValue result. It should pin the initial null and false, the round trip of all three properties, that assigning Value or Indeterminate leaves a ValueChanged subscriber uncalled, that base_ValueChanged takes over the GetValue result without touching Indeterminate, and that RaiseTextChanged reaches a TextChanged subscriber with the control as sender. All of these should hold equally before and after, which is the whole point of the exercise.

@@ -2,7 +2,7 @@
  * Abstract control base with the same value, indeterminate and name state and the same
  * ValueChanged and TextChanged events as the popup text box, but with no Hidden event, key
  * handling or visibility handling. Subclasses implement GetValue and ApplyDynamicPanelState and
- * raise ValueChanged through eventHandlerList; setting Value or Indeterminate here raises nothing.
+ * raise ValueChanged through eventHandlerList.
  */
 namespace GfF
 {
@@ -21,12 +21,6 @@
         /// </summary>
         protected bool background;
 
-        private object value;
-
-        private bool indeterminate;
-
-        private PName name;
-
         protected QuaratiaValueControl(PName name)
         {
             dLvA.DLvO.MTTr();
@@ -34,39 +28,26 @@
             eventHandlerList = new pIyO.SimpleWeakEvent();
             textChangedPopulator = new pIyO.SimpleWeakEvent();
 
-            // Only stored; nothing here checks or reacts to the name, and ToString appends it
-            // after the base text.
             Name = name;
         }
 
         public abstract void ApplyDynamicPanelState(tA1v.lA1f dynamicPanelState);
 
-        public object Value
-        {
-            get => value;
-            set
-            {
-                this.value = value;
-            }
-        }
+        /// <summary>
+        /// Setting this raises nothing; subclasses raise ValueChanged themselves.
+        /// </summary>
+        public object Value { get; set; }
 
-        public bool Indeterminate
-        {
-            get => indeterminate;
-            set
-            {
-                indeterminate = value;
-            }
-        }
+        /// <summary>
+        /// Setting this raises nothing and leaves Value as it is.
+        /// </summary>
+        public bool Indeterminate { get; set; }
 
-        public PName Name
-        {
-            get => name;
-            set
-            {
-                name = value;
-            }
-        }
+        /// <summary>
+        /// Only stored; nothing here checks or reacts to the name, and ToString appends it after
+        /// the base text.
+        /// </summary>
+        public PName Name { get; set; }
 
         public event EventHandler ValueChanged
         {
@@ -80,21 +61,13 @@
             remove => textChangedPopulator.Remove(value);
         }
 
-        public void RaiseTextChanged(EventArgs e)
-        {
-            textChangedPopulator.Raise(this, e);
-        }
+        public void RaiseTextChanged(EventArgs e) => textChangedPopulator.Raise(this, e);
 
         public abstract object GetValue();
 
-        protected void base_ValueChanged(object sender, EventArgs e)
-        {
-            Value = GetValue();
-        }
+        protected void base_ValueChanged(object sender, EventArgs e) => Value = GetValue();
 
-        public override string ToString()
-        {
-            return string.Format(lLQ0.ELQe.ULf1(30292), base.ToString(), Name);
-        }
+        public override string ToString() =>
+            string.Format(lLQ0.ELQe.ULf1(30292), base.ToString(), Name);
     }
 }
